When an information page fails to load, the banner screen asks for it again at once, every time, so a device without a connection reloads continuously. It gets worse if a page is opened again before the previous one appeared, because one failure then starts several reloads. Make repeated failures cheap: one reload per failure, the first still immediate, later ones spaced out progressively up to a few seconds. Opening a page starts afresh, and a reload that is still waiting must be dropped when the page appears, is replaced or is hidden through hideWebView.

The expensive path here is the failure path of the web view. _loadResult answers a false result by calling web_view_.Show( url_ ) straight away, with no limit and no pause. If the device is offline and each load fails quickly, the screen goes from failure to load to failure for as long as it stays open. Each turn is a full page request, which costs far more than anything else this class does, and it achieves nothing while the cause of the failure persists.

The second half of the problem is in _openWebView. It adds _loadResult and _show to the view on every call, and the only place that takes them off again is _show, which runs when the page appears. The comment there claims that repeated opens do not stack the handlers, but that only holds if every page appears before the next open. When a page is still loading or failing and another open happens, the old pair stays and a second pair joins it.

Take three opens in a row with no page appearing in between. Under the present lines _loadResult is attached three times, so a single failed load calls Show three times. If each of those requests reports its own failure, the work multiplies from there. With the new lines the third open first removes the pair left behind and then adds one, so the same failure leads to exactly one reload. Removing a handler that is not attached is harmless in C#, so the first open needs no special case.

For the pacing I keep the wait in retry_wait_, which starts at zero. A failure uses the current value and then doubles it, clamped between one and eight seconds. Six failures in a row therefore wait 0, 1, 2, 4, 8 and 8 seconds. Today all six would reload with no wait at all. The zero at the start is deliberate: a single dropped request recovers as fast as it does now, and only a persistent failure slows down. Eight seconds is short enough that a returning connection is picked up without the user having to leave the screen.

I considered giving up after a fixed number of attempts. That would cut the work further, but it would leave the user on a screen that never recovers, and there is no error display in this path to tell them so. A constant delay is simpler, yet it either punishes the single hiccup or stays too busy during a long outage. Growing the wait from zero covers both, and it takes only one float and one coroutine handle.

The wait itself is a coroutine that checks Time.realtimeSinceStartup once per frame. I prefer that to WaitForSeconds because the latter follows the time scale, and a paused game clock should not freeze a page reload. A comparison per frame is negligible next to a page request. The coroutine clears wait_retry_load_ before it calls Show, so if the view reports back immediately, the code that runs then finds no stale handle.

A delayed reload brings a risk that the immediate one hardly had: it can fire after the situation has changed. So _resetRetryLoad stops the waiting coroutine and puts the wait back to zero, and it has to run wherever the waiting reload loses its meaning. That is when a page is opened, when a load succeeds, when _show runs, and in _prepareUpdateWebView. The last one matters because a reload firing while the waiter is pending could bring the view up under the waiter, which probably would then keep waiting for it to go away.

The same applies to hideWebView, which the information state machine calls. There the reset has to stand before the is_show check, because a page that keeps failing may well not count as shown, and the reload would otherwise bring the view up seconds after the caller asked for it to be gone. This is a small difference for callers, and one they want. A load already in flight at that moment keeps its handlers as it does now; I leave that alone, since only the waiting reload is new.

If a second failure arrives while a reload is already waiting, _retryLoad returns without touching the wait. One pending reload is enough, and letting a duplicate report lengthen the interval would slow recovery for no reason. Deactivating the object stops its coroutines in Unity, which could leave the handle set, but the next open clears it and starts again from an immediate reload.

A test with a stand-in web view should pin down the counts. Three opens without an appearance followed by one failure must give one further Show call. A second failure must give none until about a second has passed, then exactly one. Calling hideWebView, or letting the page appear, during that second must leave the count unchanged. Opening again after several failures must make the next failure reload immediately. A successful load must still call android_backkey.Reset.

@@ -77,6 +77,15 @@
 		// ブラウザを開いたか
 		private bool is_open_browser_;
 
+		// 再読み込みの待ち時間の下限と上限（秒）
+		private const float retry_wait_min_ = 1.0f;
+		private const float retry_wait_max_ = 8.0f;
+
+		// 次に失敗した時の待ち時間（0ならすぐに再読み込み）
+		private float retry_wait_;
+
+		private System.Collections.IEnumerator wait_retry_load_;
+
 		private WebViewObject.OnHide on_hide_;
 		#endregion
 
@@ -143,6 +152,9 @@
 		// WebViewを隠す
 		public void hideWebView()
 		{
+			// A waiting reload must not bring the view back, even if it is not shown right now.
+			_resetRetryLoad();
+
 			if(web_view_.is_show == true)
 			{
 				// キャッシュの削除
@@ -230,8 +242,12 @@
 		private void _openWebView()
 		{
 			web_view_.setOnWebShouldCloseEvent( back_key_ );
-			// Both handlers are added on each open and removed again in _show, so repeated opens
-			// do not stack them.
+			_resetRetryLoad();
+			// _show removes both handlers, but a page that never appeared leaves them attached.
+			// They are removed before being added, so repeated opens do not stack them and one
+			// failed load causes one reload.
+			web_view_.on_load_complete_ -= _loadResult;
+			web_view_.on_show_ -= _show;
 			web_view_.on_load_complete_ += _loadResult;
 			web_view_.on_show_ += _show;
 			if( on_hide_ != null )
@@ -304,6 +320,9 @@
 
 		private void _prepareUpdateWebView()
 		{
+			// The reopen replaces any reload that is still waiting.
+			_resetRetryLoad();
+
 			// Stops any waiter still running, so only one reopen is ever pending.
 			if(wait_update_webview_ != null)
 			{
@@ -327,15 +346,60 @@
 		}
 		private void _loadResult(bool in_result, string in_error)
 		{
-			// A failed load shows the same url_ again. A successful one calls
-			// android_backkey.Reset on GameSystem.
+			// A failed load shows the same url_ again, after a wait that grows with each failure.
+			// A successful one calls android_backkey.Reset on GameSystem.
 			if(in_result == false)
 			{
+				_retryLoad();
+			}
+			else
+			{
+				_resetRetryLoad();
+				GameSystem.instance.android_backkey.Reset();
+			}
+		}
+
+		private void _retryLoad()
+		{
+			// Only one reload is ever pending.
+			if(wait_retry_load_ != null) { return; }
+
+			// The waits are 0, 1, 2, 4, 8, 8... seconds.
+			float wait = retry_wait_;
+			retry_wait_ = Mathf.Clamp( wait * 2.0f, retry_wait_min_, retry_wait_max_ );
+
+			// 1回目はすぐに再読み込み
+			if(wait <= 0.0f)
+			{
 				web_view_.Show( url_ );
-			}
-			else
-			{
-				GameSystem.instance.android_backkey.Reset();
+				return;
+			}
+
+			wait_retry_load_ = _waitRetryLoad( wait );
+			StartCoroutine( wait_retry_load_ );
+		}
+
+		private System.Collections.IEnumerator _waitRetryLoad( float in_wait )
+		{
+			// Real time, so the wait does not depend on the time scale.
+			float retry_time = Time.realtimeSinceStartup + in_wait;
+			while(Time.realtimeSinceStartup < retry_time)
+			{
+				yield return null;
+			}
+
+			wait_retry_load_ = null;
+			web_view_.Show( url_ );
+		}
+
+		// 再読み込み待ちを止めて待ち時間を初期化
+		private void _resetRetryLoad()
+		{
+			retry_wait_ = 0.0f;
+			if(wait_retry_load_ != null)
+			{
+				StopCoroutine( wait_retry_load_ );
+				wait_retry_load_ = null;
 			}
 		}
 
@@ -353,6 +417,7 @@
 			// the view has appeared.
 			web_view_.on_load_complete_ -= _loadResult;
 			web_view_.on_show_ -= _show;
+			_resetRetryLoad();
 		}
 
 		private void _openBrowserAlertWindow(UniWebViewMessage in_message)
